When a cache file's stored path does not match the path it is read through, the reader reports it as corrupted only after decompressing and deserialising the whole file. Reading that same unchanged file again through the same path pays the full cost each time, and all the deserialised items are thrown away. Make such repeated reads of a rejected file cheap. Results must stay as they are: a file that has been rewritten must be judged afresh, successful reads must return the same items, and any extra memory held must stay bounded.

Every read loads the archive, decompresses it, deserialises it, and only then compares `ProtectionData` with `filePath`. On a match the work pays for itself, because the items go back to the caller. On a mismatch the result is `FileCorrupted` with `_emptyItems`, so the decompressed buffer and every deserialised object become garbage at once. Nothing about that outcome is kept, so the next read of the same bytes through the same path repeats all of it to reach the same answer.

The tempting fix is to check the path before deserialising, but the stored path only becomes available through `_protoFileStorage.Read`, which hands back protection data and items together. Searching the decompressed bytes for the path would tie this class to the storage layout. It would also turn a malformed payload that throws today into a quiet `FileCorrupted`. I want neither, so the first rejection keeps its full price and I go after the repeats.

The verdict depends on two inputs, the requested path and the archive bytes, assuming decompression and deserialisation are deterministic, which they probably are. If both are equal to those of an earlier rejection, the answer is known. So I remember the last rejected pair and compare it right after `ReadAllBytes`, before any decompression. File timestamps would spare the read as well, but they can miss a quick rewrite and would need something beyond the calls the reader already makes here. Comparing bytes is exact, and a hash would add a computation to the first rejection for a less direct answer.

Take a file written as `a.bin` and read as `./a.bin`. Today the first read decompresses, deserialises, finds `a.bin` unequal to `./a.bin` and returns `FileCorrupted`; the second read does precisely the same. With the new lines the first read goes the same way and also stores `./a.bin` with the archive. The second read loads the bytes, finds path and content equal, and returns `FileCorrupted` with the empty items, having done one file read and one linear comparison. Reading the same file as `a.bin` does not match the remembered path, so it takes the full route and succeeds.

A rewritten file must never inherit an old verdict. If the length differs, `Matches` is false without looking at any content; if the length is equal, the loop stops at the first differing byte. Either way the read continues through decompression and the path check as before. When that read succeeds for the remembered path, the slot is cleared, so the stale archive is not held any longer. An exception from decompression or deserialisation stores nothing, so a file that cannot be parsed still throws on every attempt.

Memory is the price. I keep one slot instead of a map per path, so a reader holds at most one rejected archive, in compressed form. Two rejected files read alternately would evict each other and gain nothing, but they would still get correct results. Reads that have no rejection on record pay only a null check, and those for another path stop at the path comparison.

The reader is registered as a single instance per object type, so the slot survives between calls and several threads may well reach it. Path and content therefore live together in one object without setters, and the field is volatile and replaced as a whole, so no thread can pair one file's path with another's bytes. A race between two reads can lose a remembered rejection, which costs one more full read and never a wrong answer. The shortcut sits inside the existing measurement scope, so those reads are still timed.

A test should read a mismatched file twice and check that both results are `FileCorrupted` with no items, while decompression and deserialisation each run once. It should then swap in different bytes of the same length whose stored path matches, and expect `ReadSuccessfully` with the new items. A further case should read the rejected bytes through another path and confirm that the full check still runs. A last one should make deserialisation throw twice in a row and see the exception both times.

@@ -22,6 +22,10 @@
         private readonly IGZipCompressionService _gZipCompressionService;
         private readonly IProtoFileStorage<TProtoObject> _protoFileStorage;
         private readonly IStopwatchMeasurmentsService _stopwatchMeasurementsService;
+        /// <summary>
+        /// The file rejected last, or null. Always replaced as a whole, as threads may share a reader.
+        /// </summary>
+        private volatile RejectedFile _lastRejected;
 
         public CacheFileStorageReader(
             IStopwatchMeasurmentsService stopwatchMeasurementsService,
@@ -49,14 +53,29 @@
                 using (_stopwatchMeasurementsService.Measure(_logger, $"Read cache for {typeof(TProtoObject)}"))
                 {
                     var archive = _fileService.ReadAllBytes(filePath);
+                    var rejected = _lastRejected;
+                    if (rejected != null && rejected.Matches(filePath, archive))
+                    {
+                        return new CacheFileReadResult<TProtoObject>(CacheReadResultState.FileCorrupted, _emptyItems);
+                    }
+
                     var decompress = _gZipCompressionService.Decompress(archive);
                     var cacheReadResult = _protoFileStorage.Read(decompress);
                     // The writer stores the file name as protection data. A file that was copied
                     // or renamed, or that is read through a differently spelled path, counts as
                     // corrupted: written as "a.bin" and read as "./a.bin" fails.
-                    return cacheReadResult.ProtectionData == filePath
-                        ? new CacheFileReadResult<TProtoObject>(CacheReadResultState.ReadSuccessfully, cacheReadResult.Items)
-                        : new CacheFileReadResult<TProtoObject>(CacheReadResultState.FileCorrupted, _emptyItems);
+                    if (cacheReadResult.ProtectionData != filePath)
+                    {
+                        _lastRejected = new RejectedFile(filePath, archive);
+                        return new CacheFileReadResult<TProtoObject>(CacheReadResultState.FileCorrupted, _emptyItems);
+                    }
+
+                    if (rejected != null && rejected.FilePath == filePath)
+                    {
+                        _lastRejected = null;
+                    }
+
+                    return new CacheFileReadResult<TProtoObject>(CacheReadResultState.ReadSuccessfully, cacheReadResult.Items);
                 }
             }
             catch
@@ -67,5 +86,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Path and compressed content of a rejected file. The verdict holds only while both are equal.
+        /// </summary>
+        private sealed class RejectedFile
+        {
+            public string FilePath { get; }
+            private byte[] Content { get; }
+
+            public RejectedFile(string filePath, byte[] content)
+            {
+                FilePath = filePath;
+                Content = content;
+            }
+
+            public bool Matches(string filePath, byte[] content)
+            {
+                var same = FilePath == filePath && Content.Length == content.Length;
+                for (var i = 0; same && i < content.Length; i++)
+                {
+                    same = Content[i] == content[i];
+                }
+
+                return same;
+            }
+        }
     }
 }
